GetOrCreateUniqueName is harder to follow than its job warrants: it trims the given name twice, builds a base name it may throw away, and spreads the duplicate counter over several statements. Simplify it so the naming rules read directly, with every returned name unchanged.

The method first builds a base name from the trimmed name and the address, then trims the same name again to see whether anything was left, and if not overwrites the base with the address alone. The first value is therefore wrong for a blank name until the following if repairs it, and a reader has to hold both steps in mind to learn what is really one choice. The counter has the same looseness: it is declared before the final name, used only inside a while loop, and advanced at the bottom of that loop.

I want to trim once, keep the result in a local, and pick the base name in a single conditional expression. For the suffix, a for loop puts the start value, the membership test and the increment on one line, and the counter no longer lives beyond the loop. Moving the suffix search into a separate helper is possible, but it is only a few lines with one use here, so that would add a hop without making anything clearer. The trimming comment also mentions only a space at the end, while Trim strips both ends, so I correct it along the way.

Results must not move, because the emergency lighting view model assigns the returned string straight to a device's name. With a name of two spaces and address 5, the present code builds " 5" and then replaces it with "5"; the new code arrives at "5" directly. With "Kitchen ", address 12 and a set holding "Kitchen 12", both forms give "Kitchen 12 (1)", and if that is taken too, both give "Kitchen 12 (2)".

The for loop still tests the bare base name before any suffix is added, and each suffix still goes onto the base rather than the previous attempt. A test should pin down the blank name, a name with spaces at both ends, a free name returned without a suffix, and two successive collisions.

@@ -54,29 +54,23 @@
             }
             else
             {
-                // giving name may contain space at end, remove it first
-                var basename = $"{givenname.Trim()} {address}";
-
-                // if giving name not exist, default to build name using address only
-                if (string.IsNullOrEmpty(givenname.Trim()))
-                {
-                    // For a whitespace-only name the base becomes just the address, for example
-                    // "5" for address 5.
-                    basename = $"{address}";
-                }
+                // giving name may contain space at either end, remove it first
+                var trimmedname = givenname.Trim();
+
+                // if giving name not exist, default to build name using address only, for example
+                // "5" for address 5
+                var basename = trimmedname.Length == 0 ? $"{address}" : $"{trimmedname} {address}";
 
                 // The counter always starts at 1 and its suffix is always added to the base name,
                 // not to the last attempt. If "Kitchen 12" is taken the result is "Kitchen 12
                 // (1)", then "Kitchen 12 (2)" if that is taken too. The set is only read, so the
                 // caller must add the returned name to it to keep later calls unique.
-                int i = 1;
                 string finalName = basename;
 
                 // append counter at the end of the name if it already exist in the set
-                while (existingnames.Contains(finalName))
+                for (int i = 1; existingnames.Contains(finalName); i++)
                 {
-                    finalName = basename + $" ({i})";
-                    i++;
+                    finalName = $"{basename} ({i})";
                 }
 
                 return finalName;
